GetItemTransactions only ever returns one page of sales. When an item has more transactions than fit on a page, callers must read TotalNumberOfPages afterwards, raise PageNumber and repeat the call, joining the results themselves. Anyone who forgets silently loses sales.

Please add an opt-in boolean property, RetrieveAllPages, false by default. When it is true, one call to GetItemTransactions should return the transactions of every page in a single collection, in page order, starting at PageNumber if that is set and at the first page otherwise. With it left false, requests and results must stay as they are.

GetItemTransactions today builds one request, runs it once, and fills one SaleCollection from that single response before returning it. The number of pages is read into mTotalNumberOfPages just before the return, so by the time the method knows there is more to fetch, it has already finished. Nothing in the returned collection says it is partial; a caller learns that only by looking at TotalNumberOfPages. The need is therefore not a parsing fault but a missing step after the first response.

The information for that step is already in the class: the request can carry a PageNumber, and the response supplies a total. What stands in the way is that building the request, executing it and reading the sales are all tied to one run with one collection. I want that work to run once per page while adding to a shared collection, so it moves into a private method, RetrievePage, which receives the collection, the page and whether to send the page. The public method keeps its name, its parameterless signature and its return type, and only decides how many times to call it.

I could instead have the public method call itself with a raised PageNumber and join the collections. That would overwrite the caller's own PageNumber setting and mark it as set in props, so a second call on the same object would start from the wrong place. Passing the page as an argument leaves the pageNumber field untouched. Making full retrieval the default is also wrong: it would multiply requests for callers who page deliberately, and would hand them sales they did not ask for. Hence an explicit flag, initially false. It is not something the server is told about, so its setter has no reason to record anything in props.

The first request should be exactly what is sent now. Its PageNumber element still appears only when props contains the pageNumber key, and it carries the same value. Only the follow-up requests always name their page. For counting, I treat an unset or non-positive PageNumber as page 1, since the property describes the nth page and the field's initial 0 is not a page anyone means. That the server counts from 1 is probably right, but it should be confirmed against the service.

Take an item whose response reports a total of 3, with PageNumber unset. Under the present lines there is one request without a PageNumber element, and the sales of the first page come back. With RetrieveAllPages true, that same request goes out, page starts at 1, and because 1 is less than 3 requests for pages 2 and 3 follow, all adding to the same collection. With PageNumber set to 2, the present code returns page 2 alone; the new code returns pages 2 and 3. With the flag false, the loop condition fails at once and both cases give what they give today.

The loop compares against mTotalNumberOfPages afresh on each pass, and RetrievePage updates that value from every response. If the total grows or shrinks while pages are being read, the loop follows the latest figure. A total of 0 or 1, or a starting page at or beyond the total, ends after the first request. Sales that arrive mid-run could still shift between pages and be repeated or missed; a caller who needs a stable window can probably narrow the dates of the request, and I do not try to remove duplicates here.

If a later page fails, the exception from Execute passes straight through and the partial collection is not returned. I prefer that to handing back an incomplete list that looks complete, which is the very trap the option is meant to remove. TotalNumberOfPages then holds the value from the last page that was read successfully.

Tests should pin the sequence of requests: one request with the flag false whatever the total, and pages 2 and 3 requested after the first when the flag is true and the total is 3. They should also check that a starting page of 2 skips page 1, that sales keep page order, and that PageNumber reads the same after the call as before it.

@@ -20,6 +20,7 @@
 		int pageNumber = 0;
 		string transactionId;
 		int mTotalNumberOfPages = 0;
+		bool retrieveAllPages = false;
 
 		Hashtable props = new Hashtable();
 		bool mAutoPay = false;
@@ -156,6 +157,24 @@
 		/// </summary>
 		/// <returns>Returns collection of sale transactions.</returns>
 		public ISaleCollection GetItemTransactions()
+		{
+			ISaleCollection coll = new SaleCollection();
+			int page = pageNumber > 0 ? pageNumber : 1;
+
+			RetrievePage(coll, pageNumber, props.ContainsKey("pageNumber"));
+			while (retrieveAllPages && page < mTotalNumberOfPages)
+			{
+				page++;
+				RetrievePage(coll, page, true);
+			}
+
+			return coll;
+		}
+
+		/// <summary>
+		/// Retrieves one page of transactions and adds them to the collection.
+		/// </summary>
+		private void RetrievePage(ISaleCollection coll, int page, bool sendPage)
 		{
 			Verb = "GetItemTransactions";
 			XmlNode parent;
@@ -169,8 +188,8 @@
 				XmlUtil.AddChild(xmlRequest, parent, "LastModifiedTo", lastModifiedTo);
 			if (props.ContainsKey("transactionsPerPage"))
 				XmlUtil.AddChild(xmlRequest, parent, "TransactionsPerPage", transactionsPerPage);
-			if (props.ContainsKey("pageNumber"))
-				XmlUtil.AddChild(xmlRequest, parent, "PageNumber", pageNumber);
+			if (sendPage)
+				XmlUtil.AddChild(xmlRequest, parent, "PageNumber", page);
 			if (props.ContainsKey("transactionId"))
 				XmlUtil.AddChild(xmlRequest, parent, "TransactionId", transactionId);
 
@@ -178,7 +197,6 @@
 			XPathNavigator nav = xmlAckDoc.CreateNavigator();
 
 			XPathNodeIterator iter = nav.Select("/eBay/GetItemTransactionsResult/Transactions/Transaction");			
-			ISaleCollection coll = new SaleCollection();
 			while (iter.MoveNext())
 			{
                 ISale sale = Sale.ParseXml(iter.Current);
@@ -197,8 +215,6 @@
 			mPrivateAuction = XmlUtil.GetBoolean(nav,"/eBay/GetItemTransactionsResult/Private");
 			mStartPrice = XmlUtil.GetDecimal(nav,"/eBay/GetItemTransactionsResult/StartPrice");
 			mTotalNumberOfPages = XmlUtil.GetInteger(nav,"/eBay/GetItemTransactionsResult/TotalNumberOfPages");
-
-			return coll;
 		}
 
 		/// <summary>
@@ -246,5 +262,23 @@
 				return mTotalNumberOfPages;
 			}
 		}
+
+		/// <summary>
+		/// If true, GetItemTransactions returns the transactions of all pages, sending one
+		/// request per page. PageNumber, if set, is then the first page returned.
+		/// The default is false, which returns a single page.
+		/// </summary>
+		public bool RetrieveAllPages
+		{
+			get
+			{
+				return retrieveAllPages;
+			}
+
+			set
+			{
+				retrieveAllPages = value;
+			}
+		}
 	}
 }
